The example accepts Tag=value arguments, but nothing tells a user which tags exist or what kind of value each expects. A mistyped or guessed tag is only reported with the generic "no matching element" message from the lookup. The value types are just as hidden: the selector is a string and the IQ rate a double. The program should accept a `--list` argument that prints every tag Tag=value understands, with its display name, value type and current value. The values should reflect the arguments applied before it, so users can find and check settings without reading the measurement's source.

Today the argument loop does one thing with each argument. It splits it on the first '=' and, unless the tag is the spectrum special case, looks the tag up in `modeAttributes.Concat(results)`. It then converts the text to the runtime type of the attribute's current value. Everything a user needs to form a correct argument lives inside that combined list: the tag string, the value's runtime type that `Convert.ChangeType` targets, and the current value. None of it is ever shown. The final printout lists only the measurement's own attributes, by `GlobalName` and `FormattedValue`, not by tag. It leaves out the mode attributes and the results.

As a result, users can only guess. An unknown tag reaches `AttributeUtility.GetAttributeFromTag`, which fails with the InvalidOperationException noted in the comment. The refusal line then carries that generic message. An argument without '=' fails on `parts[1]` with an index message. Neither tells the user what would have worked.

I want one extra argument, `--list`, that prints the settable tags at its position in the argument sequence. I handle it in the loop itself rather than before or after it. That way the listed values reflect exactly the arguments already applied. Take "IQRateTag=2e7 --list", where the first part is the real IQ-rate tag. The listing then shows the converted double 20000000 rather than the default 5e7, which confirms the conversion did what the user expected. Putting `--list` first shows the defaults.

The check has to come before the split. Today "--list" has no '=', so `Split('=', 2)` yields one part and `parts[1]` throws, and the argument is reported as refused. With the new branch, that exact string prints the listing and `continue`s. Every other argument, including other strings without '=', still falls through to the same split and the same refusal. The comment about the limit of 2 stays true for those arguments.

The listing is built from the same sequence the setter uses, `modeAttributes.Concat(results)`, so it cannot drift from what Tag=value accepts. The spectrum tag is handled outside that list: its text goes to `StaticModeOperations.FrequencyRangeSpectrum` as invariant-culture floats. So I print it separately as a first line describing that format. I do not read the static property back, because the file only ever assigns it.

For each attribute I print the tag, the `GlobalName` in parentheses, the runtime type name, and the current value. I format the value with `Convert.ToString(value, CultureInfo.InvariantCulture)` rather than `FormattedValue`. The parser uses the invariant culture, so the printed text is what a user can paste back. "10 MHz" would not convert to a double, but "10000000" would. For the two mode attributes in this file, the lines read "Selector (Selector, String): " with an empty value, and the IQ-rate tag with "(IQ Rate, Double): 50000000".

A null value is a real edge case. The setter calls `attribute.Value.GetType()` and so throws for it. The listing therefore must not dereference it, and it should say the tag cannot be set through Tag=value instead of naming a type. `Convert.ToString` of null returns an empty string, which is harmless.

A tag shared by a mode attribute and a measurement attribute would probably appear twice in the listing. The lookup is `First`-based, so the earlier line is the one that gets set. I accept listing both rather than deduplicating, since hiding one would misrepresent the combined list. It is an unlikely case anyway, given that the later `ToDictionary` would already throw for duplicates among the measurement's own attributes.

I put the argument name in a private constant, so the loop check and any later reference agree. The listing itself goes in a small private static helper next to `Main`, which keeps the loop readable. The file header and the class summary describe what the argument loop accepts, so both need a sentence about the new argument. Otherwise they would describe the loop incompletely. No other output changes. The refusal messages, the attribute printout, the tiers, results and traces all stay as they are. The one visible difference is that a literal `--list` argument prints the listing instead of a "refused" line.

A test should pin down a few behaviours. Running with just `--list` prints the spectrum line first, followed by one line per entry of the combined list in list order, with default values. A Tag=value argument before `--list` changes the value shown, while one after it does not. An attribute with a null value prints as not settable without throwing. Finally, an argument such as "--other" is still reported as refused, exactly as before.

@@ -2,8 +2,10 @@
  * Loads the assembly named FrequencyRange, picks out the one factory marked for the BT mode's
  * "Frequency Range" measurement, and builds its measurement from two mode-level attributes. It
  * then applies each command-line argument of the form Tag=value, and a failed argument is reported
- * without stopping the rest. Last it prints the factory, the attribute values, the two
- * settings-panel tiers, the formatted results and each trace. The measurement's attributes are
+ * without stopping the rest. An argument of --list instead prints every tag that Tag=value accepts,
+ * with its value type and its current value at that point in the argument order. Last it prints
+ * the factory, the attribute values, the two settings-panel tiers, the formatted results and each
+ * trace. The measurement's attributes are
  * appended to the mode list before the traces are made and before arguments are applied, so every
  * later lookup by tag sees both sets.
  */
@@ -21,10 +23,15 @@
 
     /// <summary>
     /// Does the BT mode's part: finds the factory, makes the measurement, applies each Tag=value
-    /// argument and prints what the host would show.
+    /// argument, lists the settable tags on request and prints what the host would show.
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// The argument that lists every tag the Tag=value arguments accept instead of setting one.
+        /// </summary>
+        private const string ListArgument = "--list";
+
         private static void Main(string[] args)
         {
             // The property pattern fails for types without the attribute, since the attribute is
@@ -52,6 +59,14 @@
 
             foreach (var argument in args)
             {
+                // The listing reads the values as they stand after the arguments before it, so a
+                // Tag=value argument placed earlier shows its converted value.
+                if (argument == ListArgument)
+                {
+                    PrintSettableTags(modeAttributes.Concat(results));
+                    continue;
+                }
+
                 // The limit of 2 keeps any later '=' inside the value; an argument with no '='
                 // gives one part, so parts[1] throws and the argument is reported as refused.
                 var parts = argument.Split('=', 2);
@@ -129,5 +144,24 @@
                 Console.WriteLine("{0}: {1}", trace.Label, values);
             }
         }
+
+        /// <summary>
+        /// Prints every tag the argument loop accepts, with its display name, the value type the
+        /// text is converted to and the current value in invariant culture.
+        /// </summary>
+        /// <param name="settable">The same attributes, in the same order, that Tag=value looks up.</param>
+        private static void PrintSettableTags(IEnumerable<IDriverAttribute> settable)
+        {
+            Console.WriteLine("Settable tags:");
+            // The spectrum is not an attribute; its text is parsed as comma-separated floats.
+            Console.WriteLine("  {0} (comma-separated floats)", BTScalarProperties.FrequencyRangeSpectrum);
+            foreach (var attribute in settable)
+            {
+                // A null value has no type to convert to, so Tag=value would throw for it.
+                var value = attribute.Value;
+                var type = value == null ? "null, cannot be set" : value.GetType().Name;
+                Console.WriteLine("  {0} ({1}, {2}): {3}", attribute.Tag, attribute.GlobalName, type, Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
